A surface can reset its offset and override zoom, and it can fit its content into a box, but nothing lets the user get back to the view they had before. Someone who zooms in on one corner, resets to see the whole drawing and then wants to carry on has to pan and zoom there again by hand. Please let code that holds any surface remember the current offset and override zoom and return to them later. Existing surface implementations and callers must keep compiling and behaving as they do now.

The comment above `OffsetFromOrigin` says that offset, bounds, override zoom and viewport together describe the current view of the canvas. The contract offers ways to change that view, `ResetOffsetAndOverrideZoom` and `FitContentToBoundingBox`, but it has no notion of a view that can be held on to. Once the reset has run, the earlier offset and override zoom are gone unless the caller happened to copy both beforehand.

A caller can do that copying today, since the values are exposed as separate properties. It then has to know which of the four values matter, keep them together, and assign them back in a sensible order. That knowledge belongs next to the surface contract, so I want one small object for the remembered view and one operation in each direction.

The first question is what to remember. The reset is a good guide: its comment says it resets both the offset from origin and the override zoom, so those two are what a user loses. `ViewPort` I leave out because it is probably derived from the rest. `Bounds` has a setter, but it most likely follows the size of the canvas on screen, and writing back an old size after the window has been resized would be wrong. I say in the comment that neither is kept, because the same comment counts them as part of the view.

The second question is where the operations live. The obvious place is two more members on `ISurface`, but every class that implements the interface would then stop compiling until it gained them, and each would write the same few lines. Default interface members would avoid that, but they need a newer language version and runtime than I can assume here. Extension methods on `ISurface` work for every implementation at once and need only the properties the interface already has. Elsewhere in the program, device view models such as `PassiveDeviceViewModel` take an `ISurface` parent in their constructors; they need no change and can use the new calls on that parent.

The remembered view becomes `SurfaceViewState`, a sealed class whose two properties are set only in its constructor. I prefer a class to a struct because a struct always has a default value, and restoring that by accident would push an override zoom of 0 into the surface. I avoid the shorter name `SurfaceView`, since with Caliburn.Micro conventions a name ending in View reads as the visual paired with a view model.

Order matters when restoring. An implementation may well adjust the offset when the zoom changes, for instance to keep the centre in place. `RestoreViewState` therefore assigns `OverrideZoom` first and `OffsetFromOrigin` last, so the captured offset has the final word. I put that in the comment, because the two assignments otherwise look interchangeable and someone could swap them while tidying.

Take a surface with offset (120, -40) and override zoom 2.5. Under the present contract, a caller that simply calls `ResetOffsetAndOverrideZoom` has nothing left from which to recover those numbers. With the change, `CaptureViewState` before the reset yields an object holding (120, -40) and 2.5, and `RestoreViewState` after it assigns 2.5 and then (120, -40). If setting the zoom on some surface nudges the offset to (90, -30), the final assignment still brings it to (120, -40); the opposite order would leave it at (90, -30).

A few edges follow from this. Capturing only reads, so it can be done at any time, and a state stays as it was however the surface moves afterwards. The same state can be restored repeatedly. The override zoom is passed through without being checked or clamped, so whatever value a surface uses to mean that no override is active goes back as it came, and any limits remain the job of the surface's own setter. If the window has changed size in between, the offset and zoom return but the visible area may differ, which fits the decision to leave the bounds alone.

A test should use a fake surface with plain properties, capture, change both values, restore, and expect the original pair. A second fake whose `OverrideZoom` setter shifts the offset should pin the order of assignment. A third check should confirm that capturing assigns nothing and that a restore never writes `Bounds`. I also want the comments on the reset and on fitting to point to the new calls, since extension methods are easy to miss when reading the interface alone.

@@ -6,6 +6,22 @@
 
 namespace Foundation.Interfaces
 {
+    /// <summary>
+    /// A remembered view of a surface: its offset from origin and its override zoom.
+    /// Taken with CaptureViewState and put back with RestoreViewState.
+    /// </summary>
+    public sealed class SurfaceViewState
+    {
+        public SurfaceViewState(Vector offsetFromOrigin, double overrideZoom)
+        {
+            OffsetFromOrigin = offsetFromOrigin;
+            OverrideZoom = overrideZoom;
+        }
+
+        public Vector OffsetFromOrigin { get; private set; }
+        public double OverrideZoom { get; private set; }
+    }
+
     /// <summary>
     /// Drawing surface screen that holds surface objects and handles selection, clipboard, zoom,
     /// drag and drop, and context menus.
@@ -58,11 +74,13 @@
         void InitializeZoomDragCanvas(object zoomDragCanvas);
         /// <summary>
         /// Offset, bounds, override zoom and viewport together describe the current view of the
-        /// canvas.
+        /// canvas. CaptureViewState remembers the offset and the override zoom; bounds and viewport
+        /// are not kept.
         /// </summary>
         Vector OffsetFromOrigin { get; set; }
         /// <summary>
         /// Resets both the offset from origin and the override zoom.
+        /// Call CaptureViewState first to be able to return to the current view.
         /// </summary>
         void ResetOffsetAndOverrideZoom();
         Rect Bounds { get; set; }
@@ -74,7 +92,32 @@
 
         /// <summary>
         /// Fits the content into the given box; minimalZoomToFit is off by default.
+        /// RestoreViewState returns to a view that was captured before the fit.
         /// </summary>
         void FitContentToBoundingBox(Rect boundingBox , bool minimalZoomToFit=false);
     }
+
+    /// <summary>
+    /// Lets any surface hand out its current view and return to it later.
+    /// </summary>
+    public static class SurfaceViewStateExtensions
+    {
+        /// <summary>
+        /// Remembers the current offset from origin and override zoom. Only reads from the surface.
+        /// </summary>
+        public static SurfaceViewState CaptureViewState(this ISurface surface)
+        {
+            return new SurfaceViewState(surface.OffsetFromOrigin, surface.OverrideZoom);
+        }
+
+        /// <summary>
+        /// Returns the surface to a captured view. The zoom is set before the offset, so that a
+        /// surface which moves its offset on a zoom change still ends at the captured offset.
+        /// </summary>
+        public static void RestoreViewState(this ISurface surface, SurfaceViewState state)
+        {
+            surface.OverrideZoom = state.OverrideZoom;
+            surface.OffsetFromOrigin = state.OffsetFromOrigin;
+        }
+    }
 }
